Challenge names, subtitles and descriptions only appear translated when the language code matches a stored entry exactly, apart from letter case. A player whose code is "es-MX" gets English even when the Spanish text is filled in, and "pt-PT" gets English beside finished "pt-br" text. Codes with no entry of their own should show the closest language the challenge does have, with Chinese regions getting the fitting script, and English only when nothing is close. Codes that already have an entry, filled or empty, must give exactly the text they give today.

The three text getters on a challenge all work the same way. Each lowercases the code it receives, looks for that key in its own dictionary, and switches to "en" if the key is missing or its text is empty. Lowercasing lets "PT-BR" find "pt-br", but that is the only tolerance there is. Anything else that differs from a stored key counts as an unknown language, however near it may be to one that is stored.

The cause is that one condition handles two different situations. An entry that exists but is empty means nobody has translated this text yet, and English is a sensible answer. A key that does not exist may only mean that the code is more specific, or less specific, than the stored one. Treating the second case like the first throws away a translation that is sitting in the same dictionary.

Take a challenge whose DisplayName holds "Challenge Name" under "en" and "Desafío" under "es". Today GetDisplayName("es-MX") lowercases to "es-mx", finds no such key, and returns "Challenge Name". Under the new lookup "es-mx" is still not a key and has no stand-in, so the part after the last hyphen is dropped, "es" is found, and the result is "Desafío". A call with plain "es" returns "Desafío" both before and after.

Dropping the region is not enough by itself, because some languages are stored only under a regional key. "pt-PT" shortens to "pt", and if the text is under "pt-br" the search would still end in English. So I want a small table that says which regional entry stands in for a code that has none: "pt" reads "pt-br" and "zh" reads "zh-cn". It is consulted at every step of the shortening, after the exact key check.

Chinese needs more care, since choosing any entry that starts with "zh" could hand a reader the wrong script. The table therefore sends "zh-hant", "zh-hk" and "zh-mo" to "zh-tw" before the shortening can reach the plain "zh" rule. With text under "zh-tw", the code "zh-Hant-HK" gives English today. In the new lookup it becomes "zh-hant-hk", matches nothing, shortens to "zh-hant", and reads "zh-tw".

I considered scanning the dictionary for any key that shares the same first part, which would need no table. That makes the answer depend on the order of the entries whenever two regions exist, and for Chinese it is a coin toss between scripts. An explicit table is short, predictable and easy to extend when another regional language is added. A stand-in is also used only when the dictionary really contains it, so a challenge with fewer languages simply carries on to the next shorter code.

The other option is to ask callers to normalise the code first. The challenge list and the progress panel both pass their language straight to these getters, so each would need the same mapping, and any later screen would need it too. Neither of them can tell which entries a given challenge carries without looking into its dictionaries. The rule class owns those dictionaries, so the decision belongs there, and the public signatures can stay as they are.

An important choice is what to do with an entry that exists but is empty. FillOutLanguages adds empty entries for the codes it lists, so such entries are ordinary data. I let an exact entry win even when it is blank, and the blank then leads to English as it does now. This means an untranslated "zh-tw" does not begin showing "zh-cn" text, and every code that has its own key keeps the result it has today.

The same rule applies to the closest entry once it is found. If "es-MX" leads to "es" and "es" is blank, the text is the English one, and the search does not wander on to some other language. I think that is right: the closest language is known, it just has no translation yet. It also keeps the two questions apart, with one helper picking the key and the other deciding whether the text under it is usable.

Some odd inputs deserve a check. An empty code has no hyphen, so the search returns "en" at once, which matches today. A code such as "xx-yy" shortens to "xx", finds nothing, and ends at "en" as well. Every pass through the loop either returns or cuts the code at its last hyphen, so it always finishes. A null code still fails at ToLower, just as it does in the present getters.

The need for an English entry does not change. The comment on GetDisplayName already says that "en" must exist for the final lookup to succeed, and the new code still indexes the dictionary with "en" as its last resort, so a dictionary without it throws the same kind of exception as before. I do not want to hide that here, because a challenge lacking its English text is a data mistake, and this feature is not the place to soften it.

Since all three getters share the same logic, I put it in private static helpers that take the dictionary, and each getter becomes a single call. Copying the longer search into three places would invite them to drift apart. The table and the helpers are private and static, so they should stay out of the JSON form of the rule, which probably goes through the default serializer settings; the stored challenge format is not meant to move at all.

Two comments have to follow the behaviour. The summary at the top of the file speaks of an English fallback only, and the one on GetDisplayName says that a missing entry falls back to "en"; both would be wrong once a close language is tried first. The comments on GetSubtitle and GetDescription only say that they use the same lookup as GetDisplayName, which remains true, so they can stand.

A test should pin the results by getter and by code. With Spanish, Brazilian Portuguese and both Chinese texts filled in, "es-MX", "pt-PT", "zh-Hans-CN" and "zh-HK" should give the "es", "pt-br", "zh-cn" and "zh-tw" texts. "PT-BR" should still find its own entry, and an unknown code should give English. The most valuable case is a blank "zh-tw" beside a filled "zh-cn", which must still return English. One regional code each for the subtitle and the description is enough to prove they share the lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds victory-point rewards and the rules for challenges, which are runs that end after a set
  * number of wins or losses. ChallengesRuleset keeps the challenge list and finds one by id. Each
- * ChallengeRule carries an entry cost, a date window, localized text keyed by language code with
- * an English fallback, and a ChestContentsRarityRule whose base and per-tier values are scaled by
+ * ChallengeRule carries an entry cost, a date window, localized text keyed by language code that
+ * falls back to the closest stored language and then to English, and a ChestContentsRarityRule
+ * whose base and per-tier values are scaled by
  * wins. It also holds one-time rewards at win counts, plus override decks and flags.
  */
 using System;
@@ -68,6 +69,17 @@
 
     public class ChallengeRule
     {
+        //regional entries that stand in for codes without an entry of their own
+        //the zh-tw lines keep Traditional Chinese readers from reaching the plain zh line
+        private static readonly Dictionary<string, string> RegionalStandIns = new Dictionary<string, string>()
+        {
+            {"pt", "pt-br"},
+            {"zh", "zh-cn"},
+            {"zh-hant", "zh-tw"},
+            {"zh-hk", "zh-tw"},
+            {"zh-mo", "zh-tw"}
+        };
+
         /// <summary>
         /// Defaults make a new challenge open from MinValue to MaxValue with its upcoming display
         /// pushed to MaxValue. They also set an English placeholder plus empty entries for other
@@ -124,6 +136,50 @@
             return wins >= MaxWins || losses >= MaxLosses;
         }
 
+        /// <summary>
+        /// Text of the entry closest to the code, or the "en" text when that entry is empty.
+        /// </summary>
+        private static string GetLocalizedText(Dictionary<string, string> texts, string languageCode)
+        {
+            string language = FindClosestLanguage(texts, languageCode);
+            if (string.IsNullOrEmpty(texts[language]))
+            {
+                language = "en";
+            }
+
+            return texts[language];
+        }
+
+        /// <summary>
+        /// Picks the key to read from texts. An exact entry always wins, even an empty one, so an
+        /// untranslated language shows English and not a neighbouring language. Otherwise the last
+        /// part of the code is dropped until an entry or a stand-in matches: "zh-Hant-HK" is tried
+        /// as "zh-hant-hk" and then as "zh-hant", which reads "zh-tw". Returns "en" when nothing
+        /// matches.
+        /// </summary>
+        private static string FindClosestLanguage(Dictionary<string, string> texts, string languageCode)
+        {
+            string language = languageCode.ToLower();
+            while (!texts.ContainsKey(language))
+            {
+                string standIn;
+                if (RegionalStandIns.TryGetValue(language, out standIn) && texts.ContainsKey(standIn))
+                {
+                    return standIn;
+                }
+
+                int separator = language.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return "en";
+                }
+
+                language = language.Substring(0, separator);
+            }
+
+            return language;
+        }
+
         public void FillOutLanguages()
         {
             // Adds an empty entry for each listed code missing from any of the three dictionaries;
@@ -162,18 +218,14 @@
         }
 
         /// <summary>
-        /// Lowercases the code, so "PT-BR" finds "pt-br". A missing or empty entry falls back to
-        /// "en", which the constructor seeds and which must exist for the final lookup to succeed.
+        /// Lowercases the code, so "PT-BR" finds "pt-br". A code without an entry of its own uses
+        /// the closest language that has one, so "es-MX" finds "es". If that entry is empty, or no
+        /// language is close, the text falls back to "en", which the constructor seeds and which
+        /// must exist for the final lookup to succeed.
         /// </summary>
         public string GetDisplayName(string languageCode)
         {
-            string language = languageCode.ToLower();
-            if (!DisplayName.ContainsKey(language) || string.IsNullOrEmpty(DisplayName[language]))
-            {
-                language = "en";
-            }
-
-            return DisplayName[language];
+            return GetLocalizedText(DisplayName, languageCode);
         }
 
         /// <summary>
@@ -181,13 +233,7 @@
         /// </summary>
         public string GetSubtitle(string languageCode)
         {
-            string language = languageCode.ToLower();
-            if (!SubTitle.ContainsKey(language) || string.IsNullOrEmpty(SubTitle[language]))
-            {
-                language = "en";
-            }
-
-            return SubTitle[language];
+            return GetLocalizedText(SubTitle, languageCode);
         }
 
         /// <summary>
@@ -195,12 +241,7 @@
         /// </summary>
         public string GetDescription(string languageCode)
         {
-            string language = languageCode.ToLower();
-            if (!Description.ContainsKey(language) || string.IsNullOrEmpty(Description[language]))
-            {
-                language = "en";
-            }
-            return Description[language];
+            return GetLocalizedText(Description, languageCode);
         }
 
         /// <summary>
